Learned video frame times are too easily thrown off by a few unusual frames. One long stall while a batch is being timed raises the average for that resolution, and this distorts later render time estimates. When a batch has enough samples, its slowest and fastest ones should not count towards the average. Small batches should keep averaging every sample, as they do today.

`processRecentVideoTimeSamples` takes a plain mean of each batch: it adds up every `data.millis` and divides by `dataList.Count`. A mean has no resistance to a single extreme value. Frame times are likely to contain such values, because a busy disk or a competing process can hold up one frame without saying anything about the resolution. The damage also lasts, because a known size is blended two parts old to one part new, so a distorted batch leaves its mark on the stored figure.

Take a batch of 100, 100, 110, 120 and 2000 ms. Today the sum is 2430 and `averageMillis` is 486, although four of the five frames took 120 ms or less. With a stored value of 110, the blend gives (220 + 486) / 3 = 235, more than double. If one sample is dropped at each end, 100, 110 and 120 remain. The average is then 110, and the blend stays at 110.

I want a trimmed mean, with the number dropped at each end being the batch size divided by five, rounded down. That single rule also covers small batches: with four samples or fewer the trim count is 0, so they keep every sample and get the same result as now. For example, 100, 100, 110 and 2000 still average 577. A median would resist outliers too, but it ignores most of the batch. Rejecting samples that lie far from the stored average would not work for a size with no history, and it could block a real change in the machine's speed. Trimming both ends also avoids pulling the average towards fast frames, which dropping only the slow ones would do.

The order of `dataList` matters, because `frameWidth` and `frameHeight` come from its last sample. 1920x1080 and 1080x1920 have the same pixel count, so sorting the list in place could change which orientation is picked. I therefore copy the millis into a separate list and sort that. `dataList` keeps its contents and its count for whatever follows in the loop. The divisor has to be at least 3, since a divisor of 2 would leave nothing to average in a batch of two. With 5, at least one sample always remains, so the division is safe. The empty-batch check still comes first.

The trimming has a limit: two stalls in a batch of five leave one of them in the average. For 100, 110, 120, 2000 and 2000 the result is 743 instead of 866, which is better but still skewed. I accept that, because cutting deeper into such a small batch leaves too little data. Tests should pin down the boundary between four and five samples, a batch of ten that loses two at each end, and a batch of mixed orientations that still takes its dimensions from the last sample recorded. Unsorted input belongs there too, so that the result doesn't depend on when the stall happened.

@@ -42,6 +42,12 @@
         /// </summary>
         private double defaultOffset = 63.08163265;
         private double defaultSlope = 0.00008724844104;
+
+        /// <summary>
+        /// One sample in this many is left out at each end of a sorted batch, so 5 drops the fastest
+        /// and slowest fifth. Must be at least 3, or nothing could be left to average.
+        /// </summary>
+        private const int trimDivisor = 5;
 
         /// <summary>
         /// No need to save
@@ -342,9 +348,10 @@
         /// </summary>
         internal void processRecentVideoTimeSamples()
         {
-            // Each batch is averaged with integer division. A new size is added as is, while a
-            // known size is blended two parts old to one part new. For example, old 200 and a
-            // batch average of 260 give (400 + 260) / 3 = 220.
+            // Each batch is averaged with integer division, leaving out its fastest and slowest
+            // samples if it is large enough. A new size is added as is, while a known size is
+            // blended two parts old to one part new. For example, old 200 and a batch average of
+            // 260 give (400 + 260) / 3 = 220.
             foreach (var kvp in recentVideoTimeSamples)
             {
                 var Px = kvp.Key;
@@ -357,14 +364,26 @@
                 if (dataList.Count == 0)
                     continue;
 
+                // Sorted separately, because sorting dataList would change its last sample.
+                var sortedMillis = new List<int>();
                 foreach (var data in dataList)
                 {
-                    millisSum += data.millis;
+                    sortedMillis.Add(data.millis);
                     frameWidth = data.frameWidth;
                     frameHeight = data.frameHeight;
                 }
-
-                var averageMillis = millisSum / dataList.Count;
+                sortedMillis.Sort();
+
+                // Batches smaller than trimDivisor give a trimCount of 0 and keep every sample.
+                // For example, 100, 100, 110, 120 and 2000 lose one 100 and the 2000, so the
+                // average is 110 instead of 486.
+                var trimCount = sortedMillis.Count / trimDivisor;
+                var keptCount = sortedMillis.Count - 2 * trimCount;
+
+                for (int i = trimCount; i < trimCount + keptCount; i++)
+                    millisSum += sortedMillis[i];
+
+                var averageMillis = millisSum / keptCount;
 
                 if (averageMillisPerVideoFrame.TryGetValue(Px, out var average))
                 {
